The form for BDNCP records keeps a list of rejected entries, but the user can never get at it. The export button only opens whatever scarto.csv is already in the download folder, which may be missing or stale.

The button should export this form's own rejects, with the time of each one, and then open the file. If there are none, or the file cannot be written, it should say so and open nothing. Fallback saves that end in an error belong in the list too. Descriptions containing semicolons, quotes or line breaks must stay in one CSV column.

The pieces of a rejects report are already here, but they are not joined up. When a duplicate CIG is found, both save paths raise record_scartati and append a row to dtscarto with the CIG, the description and "CIG DUPLICATO". CreateCSVFile can turn a DataTable into a semicolon-separated file, and its comment even spells out the header it produces for dtscarto. Yet btnXLSesp_Click only builds the path to scarto.csv from the PathXlsDownload setting and passes it to OpenFile. Neither the handler nor the duplicate branches ever write the table out.

For the user this means the button shows a file that has nothing to do with what just happened. If the folder holds no scarto.csv, OpenFile receives a path to a missing file. If it holds one, that file was left by something else, probably another import screen or an earlier session, and its content can pass for the current rejects. That second case is the worse one, because someone may go and correct CIGs that were never refused here.

The natural fix is to make the click itself produce the file. btnXLSesp_Click calls CreateCSVFile with dtscarto and the same path, and only then calls OpenFile. I prefer this to writing the file on every rejection. A rejection happens in the middle of a save, and a disk error there would get mixed up with the outcome of the save. Writing at export time also means one write per request, and the StreamWriter is opened with append set to false, so each export replaces the previous file completely.

With no rejects, I do not want to write a file holding only a header, nor open an old one. The handler checks dtscarto.Rows.Count first, shows "Nessuno scarto da esportare" and returns. A user who relies on the button to look at an older scarto.csv loses that, but the task asks for exactly this, and an old list presented as the current one is the very confusion I am trying to end.

Writing can fail in ordinary ways: the folder may not exist, or the previous export may still be open in a spreadsheet that locks it. I catch the exception in the handler, show its message under the "Attenzione" title that Gara_save already uses for errors, and return before OpenFile. Otherwise the user would see the previous export and take it for the new one. CreateCSVFile itself keeps letting exceptions reach its caller, since it is public and deciding how to report a failure is not its job.

CreateCSVFile also has a weakness that starts to matter once it is used here. It closes the writer only on the normal path, and its catch block just does throw ex. If a write fails halfway, the file stays open until the writer is collected, and a second click may then fail because of the first. A using block around the StreamWriter closes it in both cases. The catch that merely rethrows then serves no purpose, and the exception that reaches the caller is still the same one.

The content needs care as well. Descriptions are free text typed by the user, and the present loop writes each value bare between semicolons. Take CIG "A1B2C3D4E5" with the description "Fornitura arredi; lotto 2", rejected as a duplicate. The present loop would write A1B2C3D4E5;Fornitura arredi; lotto 2;CIG DUPLICATO, which reads as four fields under the three-column header CIG;Descrizione;Errore. The error text ends up one column too far to the right.

I pass every header and value through a small helper, CsvField. It wraps a field in double quotes when the field contains a semicolon, a double quote or a line break, and doubles any inner quotes. The same row becomes A1B2C3D4E5;"Fornitura arredi; lotto 2";CIG DUPLICATO followed by the time. A description such as Servizio "chiavi in mano" is written as "Servizio ""chiavi in mano""", which spreadsheets read back as the original text. Replacing semicolons with another character would be shorter, but it would alter what the user typed.

CreateCSVFile is public, so other code may call it, and that still has to be checked. Its signature stays as it is, and so does its output for any table whose values contain none of those characters, because CsvField returns such a value untouched. DBNull still gives an empty field. Only fields that contain one of those characters come out differently. I leave the StreamWriter's default encoding alone, since nothing in the task depends on it.

The Errore column suggests that duplicates are not meant to be the only reason for an entry. In Gara_save the catch block shows ex.Message and returns, so a CIG whose save broke off leaves no trace once the message box is closed. That is the entry a user most needs to find again, because records created before the failing call are not removed. I record it with the exception message as its error. Such messages may span several lines, which is one more reason for quoting line breaks.

That gives three places that register a reject, so I put the work into one method, ScartoAdd, which takes only the error text. It raises record_scartati and appends the row from txtCIG and txtDescription, exactly as the two duplicate branches do now. The counter and the table therefore cannot drift apart. In the catch block I call it before the message box, so the entry exists by the time the user reads the message. The tree-node path gets only the duplicate case, because this catch belongs to Gara_save.

I also add the time of each reject, in a fourth column named Data. Nothing prevents the same CIG from being tried twice, and then two rows would be identical with no way to tell which attempt came first. The column goes last, so the first three keep their names and positions. It is a string formatted as day, month, year, hours and minutes, like the other string columns, so CreateCSVFile needs no special handling for dates. The comments that describe the columns and the header change to match.

The list lives as long as the form does. The main window builds a new FormInsertBdncp for each "Inserimento Gara BDNCP" entry, so every opening starts with an empty table and the export covers only that form's work. The constructor still takes no arguments, and the only difference during construction is one more column on an in-memory table, so existing code that creates the form keeps working.

A test can call CreateCSVFile directly with a small table and a temporary path. It should pin down that plain values come out bare, that a semicolon, a quote and a line break each lead to a quoted field, that DBNull stays empty, and that the file can be deleted straight afterwards, which shows the writer is closed. By hand, I would check that the button reports nothing to export on a fresh form, and that after a refused duplicate the opened file holds one row ending in the time.

@@ -37,8 +37,9 @@
         private string gruppo = "";
         private bool aggiudicatario = false;
         /// <summary>
-        /// Rejected entries: DataToControl adds its CIG, Descrizione and Errore columns once, and
-        /// each duplicate CIG found by a save path appends a row here.
+        /// Rejected entries: DataToControl adds its CIG, Descrizione, Errore and Data columns once,
+        /// and ScartoAdd appends a row for each duplicate CIG found by a save path and for each
+        /// Gara_save that ends in an error. btnXLSesp_Click exports the rows to scarto.csv.
         /// </summary>
         private DataTable dtscarto = new DataTable();
         /// <summary>
@@ -86,6 +87,7 @@
             dtscarto.Columns.Add("CIG", typeof(string));
             dtscarto.Columns.Add("Descrizione", typeof(string));
             dtscarto.Columns.Add("Errore", typeof(string));
+            dtscarto.Columns.Add("Data", typeof(string));
             // Allega needs a saved record (ID) to attach to, so it starts disabled.
             this.btnAdd.Enabled = false;
             this.AutoPubblicazione = this.cBAutoPub.Checked;
@@ -227,8 +229,7 @@
                 // nothing.
                 if (dse.DataSet.Tables[0].Rows.Count > 0)
                 {
-                    record_scartati++;
-                    dtscarto.Rows.Add(txtCIG.Text, txtDescription.Text, "CIG DUPLICATO");
+                    ScartoAdd("CIG DUPLICATO");
                     MessageBox.Show("ATTENZIONE!! CIG già inserito");
                     return;
                 }
@@ -367,8 +368,7 @@
                 // manual-publication save.
                 if (dse2.DataSet.Tables[0].Rows.Count > 0)
                 {
-                    record_scartati++;
-                    dtscarto.Rows.Add(txtCIG.Text, txtDescription.Text, "CIG DUPLICATO");
+                    ScartoAdd("CIG DUPLICATO");
                     MessageBox.Show("ATTENZIONE!! CIG già inserito");
                     return;
                 }
@@ -414,6 +414,9 @@
             {
                 // The return skips enabling Allega and refreshing the grid; records created before
                 // the failing call are not removed here.
+                // The failed CIG is listed among the rejects, so it can be found again after the
+                // message is closed.
+                ScartoAdd(ex.Message);
                 MessageBox.Show(ex.Message, "Attenzione");
                 return;
             }
@@ -451,18 +454,17 @@
         public void CreateCSVFile(DataTable dt, string strFilePath)
         {
             // Writes a semicolon-separated file: a header of column names, then one line per row,
-            // with DBNull written as an empty field. For dtscarto the header is
-            // "CIG;Descrizione;Errore".
-            try
-            {
-
-                // Create the CSV file to which grid data will be exported.
-                StreamWriter sw = new StreamWriter(strFilePath, false);
+            // with DBNull written as an empty field. CsvField quotes the fields that need it. For
+            // dtscarto the header is "CIG;Descrizione;Errore;Data".
+            // The using block closes the file even when a write fails, so the next export does not
+            // find it locked; the exception still reaches the caller.
+            using (StreamWriter sw = new StreamWriter(strFilePath, false))
+            {
                 // First we will write the headers.
                 int iColCount = dt.Columns.Count;
                 for (int i = 0; i < iColCount; i++)
                 {
-                    sw.Write(dt.Columns[i]);
+                    sw.Write(CsvField(dt.Columns[i].ToString()));
                     if (i < iColCount - 1)
                     {
                         sw.Write(";");
@@ -478,7 +480,7 @@
                     {
                         if (!Convert.IsDBNull(dr[i]))
                         {
-                            sw.Write(dr[i].ToString());
+                            sw.Write(CsvField(dr[i].ToString()));
                         }
                         if (i < iColCount - 1)
                         {
@@ -487,12 +489,29 @@
                     }
                     sw.Write(sw.NewLine);
                 }
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as it is, or wrapped in double quotes with inner quotes doubled when
+        /// it contains a semicolon, a double quote or a line break.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Counts the CIG now in the form as rejected and logs it in dtscarto with the reason and
+        /// the current time.
+        /// </summary>
+        private void ScartoAdd(string errore)
+        {
+            record_scartati++;
+            // The time tells apart repeated attempts on the same CIG.
+            dtscarto.Rows.Add(txtCIG.Text, txtDescription.Text, errore, System.DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
         }
 
         private void cBAutoPub_CheckedChanged(object sender, EventArgs e)
@@ -502,10 +521,29 @@
 
         private void btnXLSesp_Click(object sender, EventArgs e)
         {
+            // Without rejects in this form, a scarto.csv already in the folder is not ours, so it
+            // is not opened.
+            if (dtscarto.Rows.Count == 0)
+            {
+                MessageBox.Show("Nessuno scarto da esportare");
+                return;
+            }
+
             // The @ before System is only a verbatim-identifier prefix; the folder comes from the
             // PathXlsDownload app setting, with \scarto.csv appended.
             string path = @System.Configuration.ConfigurationManager.AppSettings["PathXlsDownload"];
-            OpenFile(path + @"\scarto.csv");
+            string fileScarto = path + @"\scarto.csv";
+            try
+            {
+                CreateCSVFile(dtscarto, fileScarto);
+            }
+            catch (Exception ex)
+            {
+                // The return avoids opening an older export in place of the one that failed.
+                MessageBox.Show(ex.Message, "Attenzione");
+                return;
+            }
+            OpenFile(fileScarto);
         }
 
         private void FormImportFromXLS_Load(object sender, EventArgs e)
